Museum toasts appear one at a time, and each stays up for its full four seconds even when others are waiting. Several unlocks earned together, such as three medals after training, take over thirteen seconds to show, so the later ones arrive long after the event they belong to. When something is waiting, the visible toast should stay up for only two seconds in total, and should leave straight away if it has already been up that long. A toast with nothing behind it keeps its four seconds. Arrival order stays, and nothing is skipped.

Every toast gets the same time on screen. The end of pop starts a delayed call of Duration seconds, which is 4, and that call runs popout. A request that arrives while Running is true goes into the queue and has no influence on the toast ahead of it. The shrink in popout takes another 0.35 seconds before close runs, so each toast occupies the slot for about 4.35 seconds whatever is behind it.

That is comfortable for a single unlock and poor for a burst. The training code pops the Combo, ComboStar and Mission medals through this same class, and probably does so close together when a session ends. Three of them requested in one frame finish at about 13.05 seconds. By then the player has likely moved on, and the third toast refers to something that is no longer on their mind.

I want the time on screen to depend on whether anyone is waiting. With an empty queue a toast keeps Duration. With at least one request waiting it gets a second, shorter constant, DurationQueued, set to 2. The entrance scale and rotation take 0.5 seconds, so two seconds still leaves about a second and a half with the frame at rest, which should be enough to read a short title. Duration itself keeps its name and value, since it is public and other code may wait on it.

There are two moments at which the choice matters. One is when a toast starts with others already queued behind it, where pop can simply pick the shorter time. The other is when a toast starts alone on four seconds and a request arrives later. Handling only the first would leave the opening toast of every burst at full length, because nothing is queued at the instant it begins. So canPop also has to shorten the toast that is already up.

To shorten it I need to know how long it has been visible. I could store a timestamp, but the delayed call runs on the tween library's own clock, and a separate reading from Unity's clock could drift from it or treat time scale differently. Keeping a reference to the delayed call and asking it for Elapsed gives the same time the call itself counts. The remaining time is then DurationQueued minus that value, the old call is killed, and a new one covers what is left.

Take a toast that starts at zero with a second request arriving at one second. Today popout runs at 4 and close at about 4.35. With the new rule the remainder is 2 minus 1, so popout runs at 2 and close at about 2.35. If the request arrives at three seconds instead, the remainder is minus 1. The toast has already had more than its share, so popout runs at once and close follows at about 3.35 rather than 4.35.

Restarting the call has a trap: the new call counts its elapsed time from zero. If a further request repeated the same subtraction, it would measure from the restart and could lengthen the toast. The queue count settles this. Requests are only taken out in close, so while a toast is visible the queue can only grow. A toast that is still on its full time therefore has an empty queue, and only the request that brings the count to exactly one needs to shorten anything. A toast that began with others waiting already has the short time, and a new arrival brings its count to two or more.

The exit needs its own care. During the 0.35 second shrink Running is still true, so a request can be queued while the delayed call has already fired. Starting popout again there would launch a second shrink with a second close. I clear the reference at the top of popout and return early when it is null. I also check IsActive, because the call carries the public TweenDelayedCall id and could be killed by that id from elsewhere; in that case I should not bring it back to life.

The order inside close has to change as well. It currently invokes the head of the queue and removes it afterwards, so during the replay the count still includes the very toast being shown. If pop read the count then, the last toast of a burst would see one entry, itself, and get two seconds with nobody behind it. Taking the entry out first makes the count mean the requests still waiting. The replayed call sets Running again, so the remaining entries still wait for the next close.

That reordering has one side effect. If a replayed request throws, today it stays at the head of the queue and is tried again on a later close; afterwards it is gone. I accept that, because a request that fails once would probably fail again and hold up everything behind it. In the normal path the order of toasts is the same as before.

For the three medals in one frame, the first is cut to 2 seconds as soon as the second is queued, the second starts with one still waiting and gets 2, and the third has nothing behind it and gets 4. With three exits of 0.35 seconds, the total is about 9.05 seconds instead of 13.05. The last one deliberately keeps the full time, since cutting it would help nobody.

Tests should pin a lone toast still running just before four seconds, a request at one second moving the exit to two, and a request at three seconds starting it immediately. A third request arriving after the first cut must not extend the toast, and a request made during the shrink must lead to exactly one close. The final toast of a burst should be checked for its full four seconds, because that is the case the order in close decides. The existing tests read Running around a toast; any that queue several and wait on fixed times still have to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a short toast for museum unlocks and queues requests that arrive while one is visible.
  * Each public Pop asks canPop, which stores a closure re-calling that same Pop when a toast is
- * running. pop then applies the shared visuals and starts a Duration-second delayed call tagged
- * TweenDelayedCall that runs popout, whose shrink tween finishes in close. close clears Running
- * and replays the oldest queued request, so toasts appear one at a time in arrival order.
+ * running. pop then applies the shared visuals and starts a delayed call tagged TweenDelayedCall
+ * that runs popout, whose shrink tween finishes in close. close clears Running and replays the
+ * oldest queued request, so toasts appear one at a time in arrival order.
+ * The delay is Duration seconds for a toast with nothing behind it and DurationQueued seconds
+ * when others wait; a request that arrives mid-toast cuts the visible one down through hurry.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,16 @@
 
 public class MuseumNotif : SGUIElement
 {
+	/// <summary>
+	/// Seconds a toast stays up when no other request is waiting.
+	/// </summary>
 	public const float Duration = 4f;
 
+	/// <summary>
+	/// Seconds a toast stays up, counted from its start, when another request is waiting.
+	/// </summary>
+	public const float DurationQueued = 2f;
+
 	public const string TweenDelayedCall = "TweenMuseumNotifDelayedCall";
 
 	public enum Type
@@ -60,6 +70,9 @@
 	private ParticleSystem particleShine;
 
 	private List<Action> queue = new List<Action>();
+
+	// The pending popout of the visible toast; null once popout has begun.
+	private Tween delayedPopout;
 
 	public static MuseumNotif Instance { get; private set; }
 
@@ -80,6 +93,14 @@
 		if (Running)
 		{
 			queue.Add(callback);
+
+			// The queue only grows while a toast is visible, so a toast still on its full
+			// Duration is always met by the first waiting request. Later ones find it cut already.
+			if (queue.Count == 1)
+			{
+				hurry();
+			}
+
 			return false;
 		}
 
@@ -93,11 +114,13 @@
 
 		if (queue.Count > 0)
 		{
-			// The queued call runs after Disable(), so the new toast's Enable() shows it.
-			queue[0].Invoke();
-			// Removed only after Invoke; the replayed Pop has set Running again, so the rest of
-			// the queue waits for the next close.
+			// Removed before Invoke, so pop counts only the requests still waiting behind the new
+			// toast when it picks the delay.
+			Action next = queue[0];
 			queue.RemoveAt(0);
+			// The queued call runs after Disable(), so the new toast's Enable() shows it. It sets
+			// Running again, so the rest of the queue waits for the next close.
+			next.Invoke();
 		}
 	}
 
@@ -197,11 +220,41 @@
 		iconFrame.transform.DOScale(0.1f, 0.5f).From().SetEase(UIAnimation.EaseStrong);
 		iconFrame.transform.DORotate(new Vector3(0f, 0f, -50f), 0.5f).From().SetEase(UIAnimation.EaseStrong);
 
-		DOVirtual.DelayedCall(Duration, popout).SetId(TweenDelayedCall);
+		delayPopout(queue.Count > 0 ? DurationQueued : Duration);
+	}
+
+	private void delayPopout(float delay)
+	{
+		delayedPopout = DOVirtual.DelayedCall(delay, popout).SetId(TweenDelayedCall);
+	}
+
+	/// <summary>
+	/// Cuts the visible toast from Duration to DurationQueued, counting the time it has already
+	/// been up. Does nothing when the toast is on its way out.
+	/// </summary>
+	private void hurry()
+	{
+		if (delayedPopout == null || !delayedPopout.IsActive())
+		{
+			return;
+		}
+
+		float remaining = DurationQueued - delayedPopout.Elapsed();
+		delayedPopout.Kill();
+
+		if (remaining > 0f)
+		{
+			delayPopout(remaining);
+		}
+		else
+		{
+			popout();
+		}
 	}
 
 	private void popout()
 	{
+		delayedPopout = null;
 		particleShine.Stop();
 		group.DOFade(0f, 0.3f);
 		// close waits for the shrink to finish, so Running stays true through the 0.35 s exit.
